Delayed messages count down only on game time, so while Time.timeScale is 0 every pending delay stands still. That suits gameplay timers, but some messages should fire after a real-time delay even when the game is paused, such as pause-menu hints or a toast that hides itself. Today nothing in the event manager can queue a message like that. Callers should be able to choose, per queued message, whether its delay follows game time or real time. Existing calls that pass only a delay and a message must keep today's behaviour.

The manager keeps delayed messages as TimeEvent structs in TimeEventList. Each struct holds only a remaining time and the message. UpdateTimeEvent subtracts Time.deltaTime from every entry, writes the struct back, and sends the message through OnEventMgr once the value is at or below zero. Time.deltaTime is scaled by Time.timeScale, so when the game pauses by setting the scale to 0 every queued delay freezes. The header comment says this openly. It is the right behaviour for gameplay delays, but it is the only behaviour on offer, because a TimeEvent has no way to say which clock it runs on.

A concrete case shows the gap. Say a message is queued with a delay of 1.0, the game then sets timeScale to 0, and real frames take 0.25 s. Under the present lines each update subtracts 0 and the entry stays at 1.0 for as long as the pause lasts, so the message never fires. With the new option and real time chosen, the entry goes to 0.75, 0.5 and 0.25, and reaches 0 on the fourth update. Since the check is time <= 0, it fires on that update and is removed. All of these values are exact in float, so the count of four holds.

I want the choice to be made per message and not across the whole manager. A global switch between scaled and unscaled time would also pull gameplay delays into real time, and that is the behaviour that has to stay. So TimeEvent gets a bool field, unscaled, that defaults to false. A struct created with new TimeEvent() therefore keeps counting on game time unless someone sets the field. Any code that builds TimeEvent values itself, which is probably rare because AddTimeEvent is the path in use, keeps getting the old behaviour.

For the API, the two-argument AddTimeEvent stays exactly as callers use it today and forwards to a new three-argument overload with false. I prefer a real overload to an optional parameter on the existing method. It keeps the current signature untouched for anything already compiled against it, and the intent reads clearly at the call site. The overload fills the struct the same way the old method did and also stores the flag. I leave the queue order alone, so entries still fire in the order they are checked, whichever clock they use.

In UpdateTimeEvent the only thing that changes is where the delta comes from. The subtraction of Time.deltaTime becomes a call to a small helper, GetTimeEventDelta. It returns Time.unscaledDeltaTime for an unscaled entry and Time.deltaTime for any other. A helper keeps the loop readable and leaves the write-back of the copied struct, the removal and the i-- exactly as they are. The comments there about the struct copy and the skipped slot stay true, and so does the 0.5 delay example with 0.2 s frames, because that example holds on either clock when the frames take 0.2 s.

There are a few edge cases. An unscaled message will fire during a pause, and that is the whole point, but listeners that react to it must be fine with running while the game is frozen. That is the caller's decision when it picks the flag. Time.unscaledDeltaTime is not capped by maximumDeltaTime the way the scaled delta is, so after a long hitch an unscaled delay can finish in one update. That is correct for a real-time timer. A delay of 0 or less fires on the next update under both clocks, as it does now, because the check is still time <= 0 after the subtraction. Mixing both kinds of entry in one list is fine, since every entry reads its own delta on each pass.

The header comment currently says flatly that each delay counts down by Time.deltaTime and stops at timeScale 0. That turns false once the option exists, so I rewrite it to describe the default and the real-time alternative. The new field and the new overload each get a short comment that explains which clock the flag selects.

Existing use keeps working. The test code gets the singleton, adds two listeners, sends an immediate message, queues a delayed one with AddTimeEvent(0.05f, delayed) and calls UpdateEvent. That call resolves to the unchanged two-argument method, which now forwards with unscaled false. The entry still counts down by Time.deltaTime, and the assertions in that test should see the same results as before.

A test for the new behaviour should queue one message on game time and one on real time, each with a delay of 0.05f, and then drive UpdateEvent while timeScale is 0. Only the real-time message should reach the listeners, and only once enough unscaled time has passed. The game-time entry should still be pending. Once the scale is back to 1, the game-time entry should fire as before. In edit-mode tests the unscaled delta may be tiny or zero between calls, so the test probably needs a play-mode run or a loop with a wall-clock budget instead of a single call.

@@ -1,9 +1,11 @@
 /*
  * Broadcasts event messages to every registered listener in the order they were added, and holds
  * delayed messages that fire after a given number of seconds. AddTimeEvent queues a message with
- * its delay. UpdateEvent has to be driven once per frame, and it counts each delay down by
- * Time.deltaTime, so delays stop while Time.timeScale is 0. When a delay runs out, its message is
- * passed to OnEventMgr like an immediate one and then dropped from the queue.
+ * its delay. UpdateEvent has to be driven once per frame. By default it counts each delay down by
+ * Time.deltaTime, so delays stop while Time.timeScale is 0. A message queued with unscaled set to
+ * true counts down by Time.unscaledDeltaTime instead and keeps running while the game is paused.
+ * When a delay runs out, its message is passed to OnEventMgr like an immediate one and then
+ * dropped from the queue.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,13 +45,23 @@
         {
             public float time;
             public EventMessageBase e;
+            // When true the delay runs on real time and ignores Time.timeScale.
+            public bool unscaled;
         }
 
         public void AddTimeEvent(float time, EventMessageBase e)
         {
+            AddTimeEvent(time, e, false);
+        }
+
+        // unscaled picks the clock the delay is counted on: false uses game time, which stops
+        // while Time.timeScale is 0, true uses real time, which keeps running during a pause.
+        public void AddTimeEvent(float time, EventMessageBase e, bool unscaled)
+        {
             TimeEvent tmpTimeEvent = new TimeEvent();
             tmpTimeEvent.time = time;
             tmpTimeEvent.e = e;
+            tmpTimeEvent.unscaled = unscaled;
             TimeEventList.Add(tmpTimeEvent);
         }
 
@@ -61,7 +73,7 @@
                 // TimeEvent is a struct and the list indexer returns a copy, so the decreased time
                 // has to be written back, or it would be lost.
                 tmpTimeEvent = TimeEventList[i];
-                tmpTimeEvent.time -= Time.deltaTime;
+                tmpTimeEvent.time -= GetTimeEventDelta(tmpTimeEvent);
                 TimeEventList[i] = tmpTimeEvent;
                 if (tmpTimeEvent.time <= 0)
                 {
@@ -75,6 +87,16 @@
             }
         }
 
+        // Returns the time that passed since the last frame on the clock the event was queued with.
+        protected float GetTimeEventDelta(TimeEvent timeEvent)
+        {
+            if (timeEvent.unscaled)
+            {
+                return Time.unscaledDeltaTime;
+            }
+            return Time.deltaTime;
+        }
+
         //Mono中的Update
         public void UpdateEvent()
         {
